SoundType packs its music tracks and twelve effect groups into one run of integers, separated by marker members. To learn which group a sound belongs to, a caller has to write the range test by hand and name the right pair of markers, one of which is misspelled. Nothing tells a real sound from a marker, the invalid value or the final count. We want one place that tells which group a value is in, whether it is a playable sound at all, and which sounds a group holds. Existing member names and values must stay as they are.

SoundType does two jobs at once. It names sounds, and through its marker members it also says which group each sound belongs to. The second job is only half done: the markers are there, but the rule for reading them exists only as advice in comments, which say that a test of the form Min < v && v < Max picks out the members between a pair. Every caller who needs the group has to turn that advice into code again.

That is awkward for a concrete reason. Asking whether a value is music takes two markers, SOUND_BGMStart and SOUND_BGMEnd. Asking which priority group a value is in takes up to twelve more pairs, with strict comparisons on both sides. A caller who writes <= by mistake accepts a marker as a sound, and the compiler has no objection, because a marker is a perfectly good SoundType.

The ninth group adds a trap of its own. Its lower marker is spelled SOUND_PrioritNineMin, without the y. Anyone typing the name by analogy with the other groups gets a compile error, and anyone building marker names from strings gets a failed lookup at run time. I don't want to rename it, since other code may use that spelling. I would rather give callers a consistently spelled name for the group, so that they rarely need the marker.

The other gap is telling sounds from things that are not sounds. SOUND_Invalid, the twenty-six markers and SOUND_Max all have the same type as a real sound. The comment on SOUND_Max invites an array of length (int)SOUND_Max, and such an array has slots for the markers and for zero as well. Code that walks it and expects a clip in every slot meets entries that can never have one, with nothing in the enum to help skip them.

So I want a second enum, SoundTypeGroup, that names the groups, and a static class, SoundTypeGroups, that answers three questions: GetGroup for the group of a value, IsSound for whether the value is a sound, and GetSounds for the members of a group. They belong beside SoundType because they restate its layout, and whoever changes a marker should have the table of markers in the same file.

The core is a table with one row per group, holding the lower and upper marker. GetGroup walks the rows and returns the index of the row whose markers strictly enclose the value. I prefer this to a chain of thirteen if statements because each pair is stated once, side by side, and GetSounds can read the same rows. With the chain, the bounds would have to be written a second time for the listing.

I also considered a switch that lists every sound under its group. It would be explicit, but it would duplicate some three hundred names, and a sound added between two markers would be missed until somebody extended the switch. Reading the markers means that a new member inside a pair belongs to its group immediately. Only a whole new pair of markers needs a new row and a new group name.

For the group values I make each priority group equal to its number, so SOUNDGROUP_PriorityOne is 1 and SOUNDGROUP_PriorityTwelve is 12. None is 0, which matches how SOUND_Invalid serves as the default, and Music takes 13 so that it does not disturb the numbering. The music block comes first in SoundType but last in the table. That is harmless, because the groups do not overlap and at most one row can match.

The None row deserves some care. I give it SOUND_Invalid and SOUND_BGMStart, which are 0 and 1, so no integer lies strictly between them. GetGroup can never match that row, and GetSounds computes a length of zero for it, with no special case in either method. Group eight behaves the same way: its markers are 210 and 211, so its list is empty today and starts to fill as soon as somebody puts a sound between them.

Take 213, the first value of group nine. Today a caller has to know to compare it with SOUND_PrioritNineMin at 212 and SOUND_PriorityNineMax at 228. With the lookup, GetGroup finds 212 < 213 and 213 < 228 and returns SOUNDGROUP_PriorityNine. GetSounds for that group starts at 213 and has length 228 minus 213, which is 15, the count that the comment on the group already gives.

Now take 78, which is SOUND_PriorityOneMax. A hand-written test with an inclusive upper bound would call it a group one sound. In the table it fails the strict upper bound of group one, and it is below 79, the lower marker of group two, so no row matches. GetGroup returns SOUNDGROUP_None and IsSound returns false. The value 328 fails every upper bound, and a negative integer cast to SoundType fails every lower one, so both give None as well.

I make these plain static methods rather than extension methods. The program already has a SoundTypeExtensions file that switches on members such as SOUND_SpringBoss, and if it holds an extension method with the same name and parameters, calls written in that form would become ambiguous. Whether that file already answers some of these questions for music still has to be checked; if it does, it can probably delegate here later. It also has to be checked that no other type uses the two new type names.

Nothing that existing code passes changes. SoundType gains no member, loses none, and keeps its integers, which matters because scenes and prefabs probably store these values as numbers. A call such as SoundManager.PlayOneShotAudioClip(SoundType.SOUND_WormDeath) gets the same argument as before. The remaining work inside the enum is in its comments, which should point to the lookup where they now describe the range test, the adjacency of markers, the empty group and the array length, and should also note the odd spelling of the ninth group's lower marker.

A test should walk every integer from 0 to 328 and check that GetGroup gives None for exactly the invalid value, the twenty-six markers and SOUND_Max, which leaves 301 sounds. It should check that GetSounds returns 17 entries for music, 15 for group nine and none for group eight or None, and that every value returned maps back to the group it was asked for. An undefined group cast from an integer fails on the table index, which I think is right, since it can only be a programming error.

@@ -3,8 +3,10 @@
 /// members split the values into groups: SOUND_BGMStart and SOUND_BGMEnd surround the music tracks,
 /// twelve Min/Max pairs each surround a run of effects, and SOUND_Max comes last. Markers hold real
 /// values like any other member, so a test such as Min &lt; v &amp;&amp; v &lt; Max picks exactly
-/// the members listed between a pair. Because no integer in the span is free, adding a sound
-/// anywhere but the end shifts every later value, including later markers and SOUND_Max.
+/// the members listed between a pair. SoundTypeGroups makes that test for every pair, so callers can
+/// ask for the group of a sound without naming its markers. Because no integer in the span is free,
+/// adding a sound anywhere but the end shifts every later value, including later markers and
+/// SOUND_Max. A sound added inside a pair joins that group with no change to SoundTypeGroups.
 /// </summary>
 public enum SoundType
 {
@@ -14,7 +16,8 @@
 	SOUND_Invalid	= 0,
 	/// <summary>
 	/// BGMStart 1 and BGMEnd 19 enclose the 17 music entries 2 through 18, so SOUND_BGMStart &lt; v
-	/// &amp;&amp; v &lt; SOUND_BGMEnd is true for exactly those tracks.
+	/// &amp;&amp; v &lt; SOUND_BGMEnd is true for exactly those tracks. They form the group
+	/// SOUNDGROUP_Music.
 	/// </summary>
 	SOUND_BGMStart	= 1,
 
@@ -134,7 +137,8 @@
 
 	/// <summary>
 	/// Every Max marker is followed directly by the next Min, here 78 then 79, so no two groups
-	/// overlap and no value is left between them.
+	/// overlap and no value is left between them. SoundTypeGroups.GetGroup depends on the groups not
+	/// overlapping: at most one pair can match a value, whatever order the pairs are tested in.
 	/// </summary>
 	SOUND_PriorityOneMax	= 78,
 
@@ -375,7 +379,8 @@
 
 	/// <summary>
 	/// EightMin 210 and EightMax 211 are adjacent, so no member satisfies SOUND_PriorityEightMin
-	/// &lt; v &amp;&amp; v &lt; SOUND_PriorityEightMax.
+	/// &lt; v &amp;&amp; v &lt; SOUND_PriorityEightMax. SoundTypeGroups.GetSounds returns an empty
+	/// array for SOUNDGROUP_PriorityEight until a sound is listed between them.
 	/// </summary>
 	SOUND_PriorityEightMin			= 210,
 
@@ -386,7 +391,8 @@
 
 
 	/// <summary>
-	/// Group nine covers the 15 values 213 to 227.
+	/// Group nine covers the 15 values 213 to 227. Its Min marker is spelled without the y of
+	/// Priority, unlike every other marker; SOUNDGROUP_PriorityNine is spelled like the other groups.
 	/// </summary>
 	SOUND_PrioritNineMin			= 212,
 
@@ -613,7 +619,105 @@
 
 	/// <summary>
 	/// 328 equals the number of values 0 through 327, so an array of length (int)SOUND_Max has one
-	/// slot for every member below SOUND_Max.
+	/// slot for every member below SOUND_Max. SOUND_Invalid and the markers take slots too;
+	/// SoundTypeGroups.IsSound tells them apart from real sounds.
 	/// </summary>
 	SOUND_Max = 328,
 }
+
+/// <summary>
+/// Names the groups that the marker pairs of SoundType enclose. The value of a priority group is its
+/// number, and every value is also the row of that group in the SoundTypeGroups table.
+/// </summary>
+public enum SoundTypeGroup
+{
+	/// <summary>
+	/// The group of everything that is not a sound: SOUND_Invalid, the markers, SOUND_Max and any
+	/// integer outside SoundType.
+	/// </summary>
+	SOUNDGROUP_None				= 0,
+
+	SOUNDGROUP_PriorityOne		= 1,
+	SOUNDGROUP_PriorityTwo		= 2,
+	SOUNDGROUP_PriorityThree	= 3,
+	SOUNDGROUP_PriorityFour		= 4,
+	SOUNDGROUP_PriorityFive		= 5,
+	SOUNDGROUP_PrioritySix		= 6,
+	SOUNDGROUP_PrioritySeven	= 7,
+	SOUNDGROUP_PriorityEight	= 8,
+	SOUNDGROUP_PriorityNine		= 9,
+	SOUNDGROUP_PriorityTen		= 10,
+	SOUNDGROUP_PriorityEleven	= 11,
+	SOUNDGROUP_PriorityTwelve	= 12,
+
+	SOUNDGROUP_Music			= 13,
+}
+
+/// <summary>
+/// Reads the marker pairs of SoundType, so that callers need not compare against markers themselves.
+/// </summary>
+public static class SoundTypeGroups
+{
+	/// <summary>
+	/// One row per SoundTypeGroup, in the order of its values: the marker before the group, then the
+	/// marker after it. The first row encloses nothing, because 0 and 1 are adjacent. A new pair of
+	/// markers needs a new row here and a new SoundTypeGroup member.
+	/// </summary>
+	private static readonly SoundType[,] Markers =
+	{
+		{ SoundType.SOUND_Invalid,				SoundType.SOUND_BGMStart },
+		{ SoundType.SOUND_PriorityOneMin,		SoundType.SOUND_PriorityOneMax },
+		{ SoundType.SOUND_PriorityTwoMin,		SoundType.SOUND_PriorityTwoMax },
+		{ SoundType.SOUND_PriorityThreeMin,		SoundType.SOUND_PriorityThreeMax },
+		{ SoundType.SOUND_PriorityFourMin,		SoundType.SOUND_PriorityFourMax },
+		{ SoundType.SOUND_PriorityFiveMin,		SoundType.SOUND_PriorityFiveMax },
+		{ SoundType.SOUND_PrioritySixMin,		SoundType.SOUND_PrioritySixMax },
+		{ SoundType.SOUND_PrioritySevenMin,		SoundType.SOUND_PrioritySevenMax },
+		{ SoundType.SOUND_PriorityEightMin,		SoundType.SOUND_PriorityEightMax },
+		{ SoundType.SOUND_PrioritNineMin,		SoundType.SOUND_PriorityNineMax },
+		{ SoundType.SOUND_PriorityTenMin,		SoundType.SOUND_PriorityTenMax },
+		{ SoundType.SOUND_PriorityElevenMin,	SoundType.SOUND_PriorityElevenMax },
+		{ SoundType.SOUND_PriorityTwelveMin,	SoundType.SOUND_PriorityTwelveMax },
+		{ SoundType.SOUND_BGMStart,				SoundType.SOUND_BGMEnd },
+	};
+
+	/// <summary>
+	/// Returns the group whose markers enclose the value, or SOUNDGROUP_None if it is not a sound.
+	/// </summary>
+	public static SoundTypeGroup GetGroup(SoundType sound)
+	{
+		for (int i = 0; i < Markers.GetLength(0); ++i)
+		{
+			if (Markers[i, 0] < sound && sound < Markers[i, 1])
+			{
+				return (SoundTypeGroup)i;
+			}
+		}
+
+		return SoundTypeGroup.SOUNDGROUP_None;
+	}
+
+	/// <summary>
+	/// True for music tracks and effects, false for SOUND_Invalid, the markers and SOUND_Max.
+	/// </summary>
+	public static bool IsSound(SoundType sound)
+	{
+		return GetGroup(sound) != SoundTypeGroup.SOUNDGROUP_None;
+	}
+
+	/// <summary>
+	/// Returns a new array of the sounds in the group, in ascending order and without its markers.
+	/// </summary>
+	public static SoundType[] GetSounds(SoundTypeGroup group)
+	{
+		int first = (int)Markers[(int)group, 0] + 1;
+		SoundType[] sounds = new SoundType[(int)Markers[(int)group, 1] - first];
+
+		for (int i = 0; i < sounds.Length; ++i)
+		{
+			sounds[i] = (SoundType)(first + i);
+		}
+
+		return sounds;
+	}
+}
